Every full-check run puts the text-only manual checklist items into the report and into the summary total. On a model that only needs its automated checks repeated, the report comes out padded with rows nobody ran, and the "done of total" figure can never reach the total.

The start dialog should offer a second way to run: automated checks only. In that mode the report and the summary list only the checks that actually run. Each row should keep its checklist number, so it still matches the full checklist. The existing full run stays exactly as it is.

The command builds one list, `cmdsAndLogs`, that mixes two kinds of entries. Some are real check objects such as `levelManager`, `slopes` or `hostCheck`. The others are plain `CmdBaseClass` instances that carry only a `Description` and the shared `handChecklog`. The list is numbered in order and every entry is switched to `SilenceMode`. In the execution loop, the `cmd as IExternalCommand` cast quietly skips the manual entries, but they still advance the progress bar. They also reach `ConceptLogToXLC.CreateConceptLogToXLC` and count in the summary's `cmdsAndLogs.Count`. Their `Correct` is never set, so they can never count as done.

So the summary in a full run always understates progress, and the report always has a block of rows that say "РУЧНАЯ ПРОВЕРКА". That is correct for a full checklist handover. It is noise when someone only wants to re-run the automated checks after fixing a model. Today the only choice in the start dialog is the single command link "Да,выбрать путь". The dialog returns `CommandLink1` or anything else, and anything else cancels.

The wanted option sits naturally in that same dialog. A second command link, `CommandLink2`, gives an automated-only run, with a short supporting line saying that manual items will not be in the report. I keep the result of `td1.Show()` in a local and cancel only if it is neither link. That preserves today's behaviour: closing the dialog still returns `Result.Cancelled` and still sends the failure log. A boolean `onlyAutomated` then records which link was chosen.

The main design question is where to drop the manual entries. The file suggests two ways. I could wrap every manual `cmdsAndLogs.Add(new CmdBaseClass() ...)` call in a condition. Or I could build the full list as today and filter it afterwards.

Wrapping fourteen separate adds in conditions would be noisy. It would also change the numbering, because the numbering loop assigns `NumberInCheckList` by list position. An automated-only report would then renumber the checks 1 to 17, and those numbers would no longer match the checklist document people work from. `ConceptLogToXLC` probably uses `NumberInCheckList` for the № column, as the numbering comment says.

So I keep building and numbering the whole list exactly as now, and filter only after the numbering loop. The numbers the entries already carry survive, and the report shows gaps where manual items were. That is what someone comparing against the printed checklist expects.

The filter needs a way to tell manual from automated entries. The execution loop already uses one: an entry runs only if it is an `IExternalCommand`. I filter on exactly that, `it is IExternalCommand`, and call `ToList()` so `cmdsAndLogs` stays a `List<CmdBaseClass>`. The later `.Count`, `Count()`, `Where` and the report call therefore keep working unchanged.

Another option would be to compare `Log` against `handChecklog`. But that ties the filter to an implementation detail of how manual rows are created. It would also break the moment a manual item gets its own log. Using the same test as the execution loop guarantees that "automated" means "actually executed". All the check classes listed as fields are probably external commands; the execution loop relies on the same assumption today.

Edge cases follow from the list itself. `projectAndLinkLocation` is added twice. Both entries implement `IExternalCommand`, so both survive the filter and still run twice. The numbering loop has already given that instance its later number, so the filter changes nothing there. `handChecklog` is still created in the automated-only mode. It simply ends up referenced by nothing in the filtered list, which is harmless.

The progress bar is created after the filter. Its step count therefore equals the number of executed entries in automated-only mode, and it advances once per entry as before. The `SilenceMode` flag is still set on every entry before any of them runs.

Some comments become false and need mending. The comment on the first manual item says these entries always count toward the summary total; it now has to say that this holds only in a full run. The progress-bar comment says the step count includes manual items, which is now conditional. The cancel comment speaks of "the link" in the singular. The numbering comment gains a sentence explaining why numbering happens before filtering.

The summary dialog also gets one extra line in automated-only mode, "Пункты ручной проверки не включены". That way a reader of "Выполнено пунктов чеклиста X из Y" knows Y is not the full checklist. In a full run the text is byte-for-byte what it is today.

Working through the current list gives concrete numbers. The list has 31 entries, 17 automated and 14 manual. The automated entries sit at positions 1, 2, 3, 7, 8, 9, 11, 12, 14, 15, 17, 18, 19, 22, 23, 25 and 30. Suppose 12 automated checks pass. A full run, today and after the change, shows "Выполнено пунктов чеклиста 12 из 31" and writes 31 report rows. The automated-only run shows "12 из 17" plus the extra line, and writes 17 rows numbered 1, 2, 3, 7, 8 and so on, up to 30. Slopes keeps number 9 and hostCheck keeps 30 in both modes.

A test should pin down several things. First, that choosing `CommandLink1` still yields all 31 entries with numbers 1 through 31, except that the position-14 entry carries 15 like its twin. Second, that `CommandLink2` yields exactly the 17 `IExternalCommand` entries with their original numbers, including two entries numbered 15. Third, that any other dialog result still returns `Result.Cancelled` before any check runs. Finally, the summary text should be unchanged for the full run.

@@ -61,14 +61,20 @@
                 TaskDialog td1 = Features.CreateTaskDialog("Полная проверка", "Проверить файл по чеклисту?", "");
 
                 td1.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Да,выбрать путь");
-
-                // Closing the dialog or choosing anything but the link cancels before any check
-                // runs.
-                if (td1.Show() != TaskDialogResult.CommandLink1)
+                // The second link runs the same checklist but leaves the text-only manual items
+                // out of the run, the report and the summary.
+                td1.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Да, только автоматические проверки",
+                    "Пункты ручной проверки не попадут в отчет");
+
+                // Closing the dialog or choosing anything but one of the links cancels before any
+                // check runs.
+                TaskDialogResult choice = td1.Show();
+                if (choice != TaskDialogResult.CommandLink1 && choice != TaskDialogResult.CommandLink2)
                 {
                     Concept.Helpers.KLogger.SendLog(funcName, doc, false);
                     return Result.Cancelled;
                 }
+                bool onlyAutomated = choice == TaskDialogResult.CommandLink2;
                 System.Diagnostics.Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
                 List<CmdBaseClass> cmdsAndLogs = new List<CmdBaseClass>();
@@ -80,8 +86,9 @@
                 cmdsAndLogs.Add(levelManager);
                 cmdsAndLogs.Add(basePointCmd);
                 cmdsAndLogs.Add(enSysCalc);
-                // Manual items are plain CmdBaseClass objects that are never executed. They count
-                // toward the total in the summary but not toward the passed count.
+                // Manual items are plain CmdBaseClass objects that are never executed. In a full
+                // run they count toward the total in the summary but not toward the passed count;
+                // in an automated-only run they are dropped after numbering.
                 cmdsAndLogs.Add(new CmdBaseClass() { Log = handChecklog, Description = "Ж/б перекрытия смоделированы одним элементом, если между ними нет деформационного шва. Архитектурные перекрытия и крыши смоделированы посекционно" });
                 cmdsAndLogs.Add(new CmdBaseClass() { Log = handChecklog, Description = "Все элементы модели привязаны к уровню, на котором они расположены" });
                 cmdsAndLogs.Add(new CmdBaseClass() { Log = handChecklog, Description = "Линейные размеры между элементами конструкций АР,КЖ должны быть кратны 5мм" });
@@ -114,6 +121,8 @@
                 cmdsAndLogs.Add(new CmdBaseClass() { Log = handChecklog, Description = "Точка вставки в окне расположена по центру и по низу проема, в двери - по центру проема" });
 
                 // Numbers start at 1 and follow list order, giving the № column of the report.
+                // Numbering always runs over the full list, so an automated-only report keeps the
+                // checklist numbers, with gaps where manual items were.
                 int i = 1;
                 foreach (CmdBaseClass cmdBaseClass in cmdsAndLogs)
                 {
@@ -124,9 +133,16 @@
                     i++;
                 }
 
+                if (onlyAutomated)
+                {
+                    // Only entries that run as external commands stay; the numbers they already
+                    // carry are left as they are.
+                    cmdsAndLogs = cmdsAndLogs.Where(it => it is IExternalCommand).ToList();
+                }
+
                 ProgressBarHelper progressBarHelper = new ProgressBarHelper();
-                // The step count includes manual items, since the bar advances once per list entry
-                // whether or not it runs.
+                // The bar advances once per list entry whether or not it runs, so in a full run the
+                // step count includes manual items.
                 progressBarHelper.CreateProcess("Проверка чек-лист", cmdsAndLogs.Count());
 
                 // Each item runs as an external command with the caller's command data. Hand-check
@@ -187,7 +203,8 @@
                 // Integer division drops the fraction, so 12,900 ms shows as 12 s.
                 TaskDialog td2 = Features.CreateTaskDialog("Проверка концепции", "",
                     $"Все готово, время работы {stopWatch.ElapsedMilliseconds / 1000} с" + "\n" +
-                    $"Выполнено пунктов чеклиста {done} из {cmdsAndLogs.Count}");
+                    $"Выполнено пунктов чеклиста {done} из {cmdsAndLogs.Count}" +
+                    (onlyAutomated ? "\n" + "Пункты ручной проверки не включены" : ""));
 
                 td2.Show();
 
